The step list's search box is only tested with "wing", a text the model answers. Nothing says what the list must show when the typed text matches no step and no submodel, so a search that gave up and kept showing every row, or that lost rows after a miss, would go unnoticed. Cover searches without a match, including one that merely starts like a real name, and the return to the earlier list once the box is cleared.

The only search check today types "wing", expects "Step 2" and "[wing.ldr]", then clears the box and expects four rows with the wing still open. Both halves follow a hit. A miss is a different case for a filter: there is no row to keep and no submodel to open, and a common mistake is to treat an empty result as no filter at all. If the list did that, the present test would still pass, because "wing" always finds something.

The text that interests me most is one that runs past a real name. With "wing" the expected rows are "Step 2" and "[wing.ldr]". With "wingspan" the present test says nothing; the new case expects no rows at all, since "wing.ldr" does not contain the longer text. That guards against a comparison made the wrong way round, where the typed text is searched for the title's beginning. I add "qqq" as a second value that shares nothing with the names in the model, so a failure on one value and not the other already tells which kind of mistake it is.

Clearing the box after a miss deserves its own expectation. The existing test ends with the wing open because the search opened it, so its four rows are not the right answer here: a miss has no reason to open anything. Rather than write down a guess at the initial rows, I read them before typing and require the same rows, in the same order, after clearing. Reading them first has one trap: if the list were empty from the start, both later comparisons would pass without proving anything. An assertion that the first reading is not empty closes that gap.

I could append a miss to the end of the existing test, but by then the wing is already open, and the check would no longer show that a miss leaves a fresh list alone. A separate test needs the same start, though: the built UI, the bindings, the loaded-file signal and the search box. Copying that would leave two setups to keep in step, so the existing body up to the search box becomes a private helper that hands back the UI root together with the input. The "wing" test keeps its name, summary, steps and expected rows, and simply takes both objects from the helper.

Sharing the setup as a method, and not as state kept between tests, matters because xUnit makes a new instance of the class for every case. The class is constructed over house.mpd, so each of the two texts gets its own start, and neither case sees rows opened by the other. Whether anything static survives from one case to the next is probably handled by the base class, but that still has to be checked when the cases run together.

The emptiness check speaks about what Rows reports, which is steps and submodels. Should the list show some other kind of row for an empty result, this test would probably not object, and I think that is right: the promise worth pinning is that no step or submodel is presented as a match. I expect the filter to satisfy both cases already; if it does not, the failure points at a real fault in the search.

@@ -13,12 +13,8 @@
 {
     public partial class BuildModePaletteTests
     {
-        /// <summary>
-        /// Filter: "wing" typed in the step list's search box, as the start builds the step list,
-        /// leaves the step that holds the wing and the wing's row; the cleared box lists every step again, the wing opened by the search staying open.
-        /// </summary>
-        [Fact]
-        public void StepListSearch_KeepsTheStepHoldingTheWingUntilTheBoxIsCleared()
+        /// <summary>The UI with the step list listing the open model, as the start builds it, and the step list's search box.</summary>
+        private (GameObject UiRoot, UIInput Search) BuildStepListWithSearch()
         {
             Resources.AssetSource = (path, type) => SceneBuilder.PrefabAsset(path, type, null);
             var uiRoot = new GameObject("UI Root");
@@ -37,7 +33,17 @@
             // The step list lists the open model once it is fully loaded, as on opening a file.
             _container.Resolve<Zenject.SignalBus>().Fire(new Studio.Application.Signals.FileState.FileFullyLoadedSignal());
             EngineLoop.RunFrame(0.02f);
-            var search = uiRoot.transform.Find("StepList_SearchBox/text").GetComponent<UIInput>();
+            return (uiRoot, uiRoot.transform.Find("StepList_SearchBox/text").GetComponent<UIInput>());
+        }
+
+        /// <summary>
+        /// Filter: "wing" typed in the step list's search box, as the start builds the step list,
+        /// leaves the step that holds the wing and the wing's row; the cleared box lists every step again, the wing opened by the search staying open.
+        /// </summary>
+        [Fact]
+        public void StepListSearch_KeepsTheStepHoldingTheWingUntilTheBoxIsCleared()
+        {
+            var (uiRoot, search) = BuildStepListWithSearch();
 
             search.value = "wing";
             EngineLoop.RunFrame(0.02f);
@@ -48,6 +54,25 @@
             Assert.Equal(new[] { "Step 1", "Step 2", "[wing.ldr]", "Step 1" }, Rows(uiRoot));
         }
 
+        /// <summary>Filter: a text that matches nothing, even one that starts like the wing's name, leaves no step and no submodel; the cleared box lists the rows from before the search.</summary>
+        [Theory]
+        [InlineData("wingspan")]
+        [InlineData("qqq")]
+        public void StepListSearch_ListsNothingForATextWithoutAMatchUntilTheBoxIsCleared(string text)
+        {
+            var (uiRoot, search) = BuildStepListWithSearch();
+            var listed = Rows(uiRoot);
+            Assert.NotEmpty(listed);
+
+            search.value = text;
+            EngineLoop.RunFrame(0.02f);
+            Assert.Empty(Rows(uiRoot));
+
+            search.value = "";
+            EngineLoop.RunFrame(0.02f);
+            Assert.Equal(listed, Rows(uiRoot));
+        }
+
         /// <summary>The step list's rows from the top: steps by title, submodels in brackets.</summary>
         private static string[] Rows(GameObject uiRoot) => uiRoot.transform.Find("StepList/Container/ScrollViewArea/Scroll View/Flow").Cast<Transform>()
             .Where(row => row.gameObject.activeSelf).OrderByDescending(row => row.localPosition.y)
